The mail logic block only works on one mail at a time: removal and attachment collection are both checked against a single slot index. A player with a full mailbox therefore has no "delete all" or "collect all", and any such feature would have to repeat the mail rules outside the block. The block should support both for the whole mailbox. Mails that do not qualify are passed over instead of failing the whole operation. Bulk deletion must never discard unclaimed attachments or mails not yet displayed. Collect-all must say why when nothing can be collected. Single-mail behaviour stays as it is.

The block's removal and attachment checks are both written around one slot index. `CheckRemoveMail` ends by handing a single `storedMail` to `CheckRemove` with the current server time, and the attachment check tests one `storedMail` for its flag and its remaining items. The removal helper likewise marks one slot deleted through `UpdateStoredMailInfo` and then clears that wrapper's cached config. Nothing here answers a question about the mailbox as a whole.

That gap matters because the obvious way to add "delete all" or "collect all" elsewhere is to loop over indexes and call the single checks. Such a loop has to decide for itself what a failure means, whether a deleted slot counts, and what happens to a mail that still holds items. Those are mail rules, so I want them in this class, where the client block and any other derived block get the same answers.

The first decision is which mails a bulk operation considers at all. A removed mail leaves its wrapper in `m_mailList`, because removal only marks the slot deleted, so a plain walk over the list would meet dead slots. A mail can also be stored before its display time, and a player should not delete or collect something that is not shown yet. I put both exclusions into `GetMailListForBulkOperation`, which keeps an item only when `IsDeleted` is false and `IsDisplay` is true for the current server time.

Having one method for that selection means that removal and collection cannot disagree about the starting set. It returns a new list in the order of `m_mailList`, so it does not hand out the internal list, and the order of the resulting slot indexes is predictable. It reads the server time once, so every mail in that walk is judged against the same instant.

For removal, `GetRemovableMailIndexList` walks that set and asks each mail's own `CheckRemove`, the same method that the single check relies on. The error code is ignored on purpose, because a mail that fails is simply not part of the bulk result. I return slot indexes rather than wrappers, since the index is what `UpdateStoredMailInfo` and the index-based helpers take, and it is probably also what a request to the server would carry.

I add one condition on top of `CheckRemove`: a mail that still holds an attachment is kept. It may be that `CheckRemove` already refuses such mails, but that has to be checked in `LBStoredMail`, and I do not want a bulk delete to depend on it. Losing items through one button press is much worse than leaving a mail behind. If the rule does exist there, the extra condition costs nothing and changes no result.

That condition needs the same question the attachment check asks today in two consecutive steps: `HasAttachement` first, then `HasAttachementStillInMail`, each failing with -1206. I fold the two into `HasUnclaimedAttachment`, which evaluates them in the same order with `&&`. The second call is still made only when the flag is set, and both failures still give -1206, so the single check returns exactly what it returns now.

For collection, `CheckGetAllAttachment` follows the shape of the other checks: a `bool` result with an `errCode`, plus the list of slot indexes. The condition that the character stays with the mother ship concerns the character and not a particular mail, so it is tested once before the walk and refuses everything with -1205. I keep that test inline, because it is a single call with a single code, and a separate method for it would add more text than it saves.

When the walk finds nothing to collect, the method returns false with -1206. The single check already uses that code for a mail without items, so no new error value is introduced that other code or a text table would have to learn. A mailbox whose only attachments sit in undisplayed mails gets -1206 as well, which is reasonable because, as far as the player can tell, there is nothing to collect. The out list is created before any test, so a caller always receives a list, possibly an empty one, and never null.

Take a mailbox where slot 0 holds a displayed plain mail that passes `CheckRemove`, slot 1 holds a displayed mail with items, slot 2 is deleted, and slot 3 holds a mail with items whose display time is still ahead. Today the block can only be asked about each index in turn, and the caller has to combine the four answers. With the new methods, the bulk selection is slots 0 and 1. The removable list is then 0 alone, and the collectable list is 1 alone, provided the character is with the mother ship.

As a second example, take a displayed mail that is flagged with an attachment whose items have already been taken. In the present single check it passes the `HasAttachement` test and fails the `HasAttachementStillInMail` test with -1206. Under the new lines `HasUnclaimedAttachment` is false, so the result is again -1206. If it is the only mail, collect-all also fails with -1206, while bulk removal may take it as soon as `CheckRemove` agrees.

Carrying out the removal goes through `RemoveAllRemovableMailDirectly`, which takes the removable list and calls `RemoveMailDirectly` for each index. Reusing that helper keeps the deleted mark and the clearing of the cached config together, so a later mail in the same slot does not pick up an old config. Computing the list first also separates deciding from changing, and returning it lets the caller report which slots were cleared. An empty mailbox yields an empty list and no writes. I do not add a matching operation that grants items, because the check alone touches no inventory, and how items are delivered is a matter for the derived blocks.

I considered methods that accept a list of indexes from the caller. They would need an answer for repeated indexes, for missing slots and for partial failure, and all of that disappears when the block builds the list from its own wrappers, since each wrapper is visited once. I also considered stopping at the first mail that fails, in line with how the single checks report errors, but then one protected mail would block the whole button. Access follows the existing pattern: the removable list is public so that a panel can decide whether to enable its button, while the collect check and the removal itself are protected, because derived blocks expose operations in their own way.

Tests should pin the four-slot example, including the order of the returned indexes when several mails qualify. They should show that a mail with unclaimed items survives a bulk removal even when `CheckRemove` accepts it, and that a second bulk removal returns an empty list. For collection they should cover -1205 with an empty list when the character is away, -1206 when nothing qualifies, and an `errCode` of 0 on success. The single attachment check needs one case for each half of the folded condition, both expecting -1206.

@@ -4,7 +4,8 @@
  * PostInitialize builds the wrappers. Mails are found by slot index or mail instance id. Adding
  * and removing write through the container's UpdateStoredMailInfo, and a wrapper is created when a
  * slot is first used. The check methods return false with an error code at the first failed rule,
- * and the send check validates a title and content before a mail is sent.
+ * and the send check validates a title and content before a mail is sent. The bulk methods cover
+ * every displayed mail in the box and pass over the mails that do not qualify.
  */
 using System;
 using EllaLio.ConfigData;
@@ -103,6 +104,24 @@
         }
 
         /// <summary>
+        /// The mails a bulk operation may consider, in list order. Deleted slots and mails whose
+        /// display time has not been reached are left out.
+        /// </summary>
+        protected List<LBStoredMail> GetMailListForBulkOperation()
+        {
+            var currTime = m_lbPlayerCtx.GetCurrServerTime();
+            var bulkMailList = new List<LBStoredMail>();
+            foreach (var item in m_mailList)
+            {
+                if (!item.IsDeleted() && item.IsDisplay(currTime))
+                {
+                    bulkMailList.Add(item);
+                }
+            }
+            return bulkMailList;
+        }
+
+        /// <summary>
         /// 创建一个之前被清空的，指定邮箱索引的，LBStoredMail
         /// 所谓被清空的LBStoredMail
         ///     StoredMail的Idx
@@ -174,6 +193,20 @@
         }
 
         /// <summary>
+        /// Removes every mail listed by GetRemovableMailIndexList and returns the slot indexes
+        /// that were cleared.
+        /// </summary>
+        protected List<int> RemoveAllRemovableMailDirectly()
+        {
+            var removedIndexList = GetRemovableMailIndexList();
+            foreach (var storedIndex in removedIndexList)
+            {
+                RemoveMailDirectly(storedIndex);
+            }
+            return removedIndexList;
+        }
+
+        /// <summary>
         /// A missing slot gives -1201; otherwise the mail's own removal rules are applied using the
         /// current server time.
         /// </summary>
@@ -191,6 +224,26 @@
         }
 
         /// <summary>
+        /// Slot indexes of the mails that a bulk removal may clear now. Each mail must pass its own
+        /// removal rules, and a mail that still holds an attachment is kept so no items are lost.
+        /// </summary>
+        public List<int> GetRemovableMailIndexList()
+        {
+            var currTime = m_lbPlayerCtx.GetCurrServerTime();
+            var storedIndexList = new List<int>();
+            foreach (var item in GetMailListForBulkOperation())
+            {
+                // The error code is not needed, a mail that fails is only passed over.
+                int errCode;
+                if (!HasUnclaimedAttachment(item) && item.CheckRemove(out errCode, currTime))
+                {
+                    storedIndexList.Add(item.GetStoredIndex());
+                }
+            }
+            return storedIndexList;
+        }
+
+        /// <summary>
         /// Checks run in order: the character must stay with the mother ship (-1205), the slot must
         /// exist (-1201), the mail must be flagged with an attachment and still hold a non-empty
         /// list (both -1206), and its display time must have been reached (-1210).
@@ -211,25 +264,59 @@
                 return false;
             }
 
-            if (!storedMail.HasAttachement())
+            if (!HasUnclaimedAttachment(storedMail))
             {
                 errCode = -1206;
                 return false;
             }
 
-            if (!storedMail.HasAttachementStillInMail())
+            if (!storedMail.IsDisplay(m_lbPlayerCtx.GetCurrServerTime()))
+            {
+                errCode = -1210;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bulk form of CheckGetAttachment. The character must stay with the mother ship (-1205),
+        /// and at least one displayed mail must still hold an attachment (-1206). The list gets the
+        /// slot indexes of those mails and is empty when the check fails.
+        /// </summary>
+        protected bool CheckGetAllAttachment(out List<int> storedIndexList, out int errCode)
+        {
+            errCode = 0;
+            storedIndexList = new List<int>();
+            if (!m_lbPlayerCtx.GetLBCharacter().IsStayWithMotherShip())
+            {
+                errCode = -1205;
+                return false;
+            }
+
+            foreach (var item in GetMailListForBulkOperation())
+            {
+                if (HasUnclaimedAttachment(item))
+                {
+                    storedIndexList.Add(item.GetStoredIndex());
+                }
+            }
+
+            if (storedIndexList.Count == 0)
             {
                 errCode = -1206;
                 return false;
             }
 
-            if (!storedMail.IsDisplay(m_lbPlayerCtx.GetCurrServerTime()))
-            {
-                errCode = -1210;
-                return false;
-            }
-
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the mail is flagged with an attachment and its items have not been taken yet.
+        /// </summary>
+        private static bool HasUnclaimedAttachment(LBStoredMail storedMail)
+        {
+            return storedMail.HasAttachement() && storedMail.HasAttachementStillInMail();
         }
 
         /// <summary>
